The Night of the Gnomes intro is never seen. As soon as the intro state is entered it hands over to the wait for the game start, so the gnome animation is cut off, the camera never travels to the play area, and IntroFinished goes out at once.

The intro should play to its end, the camera should then glide to the play-area anchor and reliably arrive, and only then should the intro count as finished. A MiniGameStart that comes in during the intro must still start play right away, from the play-area position. A normal arrival should not log errors.

The fault starts in IntroState.EnterState. It puts the player container at oldPosition, plays Gnome_IntroAnimation, stores the clip name, and then calls SwapState(new WaitFor_PlayState()) in the same call. The stored name exists only so that FrameUpdate can poll IsPlaying with it, yet the state is given up before a frame update has a useful chance to run. The wait and the camera move below it are effectively dead.

Two things follow. The container stays at the intro anchor, because the only code here that carries it to _MinigameCameraPosition is SetCameraToStartingPosition. And since IntroFinished is broadcast whenever IntroState is left, listeners hear that the intro is over at the moment it begins. The swap in EnterState has to go, but taking it out alone is not enough, because the code it hides has faults of its own.

The first is the movement helper. MovePlayerOverTime measures each step from the fixed start, and its fraction is the larger of _MoveAttenuation * _StartAttenuation and 0.01. _MoveAttenuation is declared with no initial value, so it is zero, and as far as I can tell nothing sets it. The product is then zero whatever _StartAttenuation grows to, and the fraction sits at 0.01 on every call.

Take a span of 10 units. Today every call returns the point 0.1 units from the start, the remaining distance is 9.9, and the test for less than 0.1 fails on every frame. With the swap removed and nothing else touched, the intro would hang there for good and MiniGameStart would never be waited for. That is worse than the present behaviour, so the move must be mended together with the swap.

Giving _MoveAttenuation a value of 1 is the smallest repair I can think of. The fraction would then climb with _StartAttenuation to 1 and the container would arrive. But that ramp lives on the outer FSM and is never reset in the helper, so a second move would start at full strength and jump. The length of the move would also be buried in a clamp, where nobody would look for it.

IntroState already declares movePlayerLerpTimer and movePlayerLerpTimeLength, the latter 2.0f, which tells me a timed move was intended. I make the helper take the elapsed time and the duration, and let the state own its timer. The two attenuation fields then have no purpose, so they go, and the header comment that mentions them is corrected. The helper sits in a private nested class, so its signature can change without touching anything outside.

For the same 10 units and a two-second duration, the new helper gives about 1.56 units at half a second, 5 units at one second, and the target itself from two seconds on. SmoothStep supplies the easing and clamps its input. I return targetPos explicitly once elapsed reaches duration, so that arrival does not depend on rounding in the interpolation.

The end of the move is then decided by time and not by distance. The state swaps when movePlayerLerpTimer reaches movePlayerLerpTimeLength, and on that same frame the helper has put the container exactly on the anchor. A long frame that overshoots the duration still lands correctly. If the two anchors happen to coincide, the move simply takes its two seconds without visible motion.

The second hidden fault is _IntroGnomeObject. The lookups in SetObjectsWithUID fill the intro scene and both camera anchors, but not the gnome, and it is probably not filled anywhere else. FrameUpdate calls GetComponent on it directly, so a live IntroState would fail on its first frame. I have no UID for the gnome and will not make one up. What the code does say is that the gnome carries an Animation, so I take the first one found inside the intro scene.

That search has to include inactive children, since the scene is only activated when the intro begins. If the scene holds several Animation components, the first wins, and that needs a look in the actual scene. If it holds none, the field stays empty as it is now, and FrameUpdate treats the clip as finished and goes straight to the camera move. A missing animation should not be able to block the game.

Staying in IntroState for several seconds opens a gap that the instant swap happened to cover. A MiniGameStart sent during the intro would find no handler, and the machine would then wait for a message that has already gone by. The mode FSM creates this machine and probably sends that message, and whether it always waits for IntroFinished still has to be checked. I would sooner accept an early start than rely on that order.

So IntroState listens for MiniGameStart too. The handler only sets a flag, and the next FrameUpdate acts on it. Swapping inside the handler would be shorter, but leaving the state broadcasts IntroFinished, and if a listener answered that with another start, the swap could be entered again from within itself. On the early path the container goes straight to the play-area anchor, the intro scene is hidden, and PlayState begins. Cutting the intro short keeps the prompt reaction a start message gets today.

Some smaller points come along with this. The two LogError calls on arrival print positions, and they would now fire on every successful intro, so they go. FrameUpdate returns after the camera step, so nothing more runs on a state that may just have been left. IntroFinished is still sent on every exit, but it now comes after the clip and the move, and that later timing is the one effect other listeners will notice.

A test should pin four things. After StartIntro, IntroFinished is not sent while the clip plays. Once the clip stops, the container reaches the play-area anchor exactly after the set duration, and IntroFinished follows once. A MiniGameStart in the middle of the clip leads to play on the next frame, with the scene hidden and the container on the anchor. And the helper returns the start at zero elapsed, the midpoint at half the duration, and the target at or beyond the full duration.

@@ -1,10 +1,10 @@
 /*
  * Runs the gnome-smashing mini-game as a chain of states hosted by one finite state machine. Init
  * gathers scene objects by numeric UID and plays the gnome animations. The machine then waits for
- * a StartIntro message, shows the intro scene and waits for MiniGameStart. Play spawns waves of
- * pooled gnome targets until the mini-game clock runs out. After MiniGameEnd is broadcast and
- * MinigameComplete arrives, Leave destroys the machine. The states share the spawn lists, camera
- * anchors and movement attenuation held on the outer FSM through parentFsm.
+ * a StartIntro message, plays the intro scene, moves the camera to the play area and waits for
+ * MiniGameStart. Play spawns waves of pooled gnome targets until the mini-game clock runs out.
+ * After MiniGameEnd is broadcast and MinigameComplete arrives, Leave destroys the machine. The
+ * states share the spawn lists and camera anchors held on the outer FSM through parentFsm.
  */
 using UnityEngine;
 using System;
@@ -66,11 +66,6 @@
 
         List<GameObject> _SpawnLocation = new List<GameObject>();
         Camera _MinigameCamera;
-        /// <summary>
-        /// Together with _StartAttenuation, this scales each step in MovePlayerOverTime.
-        /// </summary>
-        float _MoveAttenuation;
-        float _StartAttenuation;
 
         /// <summary>
         /// Filled in a fixed order by SetGnomesAnimation, then played entry by entry in
@@ -143,22 +138,18 @@
             }
 
             /// <summary>
-            /// Returns a point a fraction of the way from startPos to targetPos. The fraction is
-            /// taken over the whole span rather than from the current position. For example, with
-            /// _MoveAttenuation 0.5 and _StartAttenuation grown to 0.4, the fraction is 0.2, so a
-            /// 10-unit span yields a point 2 units along.
-            /// </summary>
-            protected Vector3 MovePlayerOverTime(Vector3 startPos, Vector3 targetPos)
-            {
-                Vector3 newPos = startPos;
-                // Adds the frame time to the field first, then clamps the result to 0.01..1 and
-                // stores it back. The ramp therefore reaches full strength after about one second
-                // of calls.
-                parentFsm._StartAttenuation = LgMath.Clamp(parentFsm._StartAttenuation += Time.deltaTime, 0.01f, 1.0f);
-                // The 0.01 floor guarantees at least a 1% step even when the attenuation product
-                // is zero.
-                newPos += (targetPos - startPos) * Mathf.Max((parentFsm._MoveAttenuation * parentFsm._StartAttenuation), 0.01f);
-                return newPos;
+            /// Returns the point reached between startPos and targetPos when a move of the given
+            /// duration has been running for elapsed seconds, easing in and out. For example, one
+            /// second into a two-second move, a 10-unit span yields a point 5 units along.
+            /// </summary>
+            protected Vector3 MovePlayerOverTime(Vector3 startPos, Vector3 targetPos, float elapsed, float duration)
+            {
+                // Returns the target itself at the end, so arrival does not depend on rounding.
+                if (elapsed >= duration)
+                {
+                    return targetPos;
+                }
+                return Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0f, 1f, elapsed / duration));
             }
 
         }
@@ -195,6 +186,13 @@
 
                 parentFsm._SpawnParticleEffects = AssetManager.FindGameObjectByUID(1444422912);
                 parentFsm._IntroScene = AssetManager.FindGameObjectByUID(1444330167);
+                // The intro gnome is the object in the intro scene that carries the Animation. The
+                // scene may still be inactive here, so inactive children are searched as well.
+                Animation introAnimation = parentFsm._IntroScene.GetComponentInChildren<Animation>(true);
+                if (introAnimation != null)
+                {
+                    parentFsm._IntroGnomeObject = introAnimation.gameObject;
+                }
                 parentFsm._IntroCameraPosition = AssetManager.FindGameObjectByUID(1444330169);
                 parentFsm._MinigameCameraPosition = AssetManager.FindGameObjectByUID(1430251831);
                 parentFsm._BackWall = AssetManager.FindGameObjectByUID(1444330165);
@@ -242,6 +240,10 @@
         }
 
         //IntroState
+        /// <summary>
+        /// Plays the intro clip, then moves the player container to the play area, then hands over
+        /// to WaitFor_PlayState. An early MiniGameStart cuts this short and goes to PlayState.
+        /// </summary>
         private class IntroState : BaseState
         {
             float movePlayerLerpTimer = 0f;
@@ -252,12 +254,13 @@
 	    /// </summary>
 	    Vector3 oldPosition = Vector3.zero;
             bool movePlayerToStartingPosition = false;
+            bool miniGameStartReceived = false;
             string _IntroGnome_CurrentAnimName = string.Empty;
 
             /// <summary>
             /// Shows the intro scene and snaps the player container to the intro camera anchor. It
             /// then plays the intro animation and records its clip name, which FrameUpdate polls
-            /// with IsPlaying, before swapping to WaitFor_PlayState.
+            /// with IsPlaying.
             /// </summary>
             protected override void EnterState()
             {
@@ -267,40 +270,61 @@
                 parentFsm._PlayerContainer.transform.position = oldPosition;
                 AnimationManager.PlayAnimation(parentFsm._IntroGnomeObject, BbhMiniGameAnimBank.Animations.Gnome_IntroAnimation, false, false);
                 _IntroGnome_CurrentAnimName = BbhMiniGameAnimBank.Animations.Gnome_IntroAnimation.clip.name;
-                SwapState(new WaitFor_PlayState());
-            }
-
-            /// <summary>
-            /// The move check runs before the flag is set, so the camera move begins on the frame
-            /// after the intro clip stops playing.
+
+                // Only notes the message. FrameUpdate acts on it, so the state is never swapped
+                // from inside message delivery.
+                AddMessageHandler<BbhFsmMessages.Minigame.MiniGameStart>((m) =>
+                {
+                    miniGameStartReceived = true;
+                });
+            }
+
+            /// <summary>
+            /// An early start takes precedence. Otherwise the move check runs before the flag is
+            /// set, so the camera move begins on the frame after the intro clip stops playing.
             /// </summary>
             protected override void FrameUpdate()
             {
+                if (miniGameStartReceived)
+                {
+                    SkipToPlay();
+                    return;
+                }
                 if (movePlayerToStartingPosition == true)
                 {
                     SetCameraToStartingPosition();
-                }
-                if (!parentFsm._IntroGnomeObject.GetComponent<Animation>().IsPlaying(_IntroGnome_CurrentAnimName))
+                    return;
+                }
+                // Without an intro gnome there is no clip to wait for.
+                if (parentFsm._IntroGnomeObject == null || !parentFsm._IntroGnomeObject.GetComponent<Animation>().IsPlaying(_IntroGnome_CurrentAnimName))
                 {
                     movePlayerToStartingPosition = true;
                 }
             }
 
             /// <summary>
-            /// Moves the container each frame and finishes once it is within 0.1 units of the
-            /// play-area anchor. Because each step is measured from the fixed start, the check
-            /// passes only when (1 − fraction) × span is under 0.1; a 10-unit span needs a fraction
-            /// of at least 0.99.
+            /// Moves the container each frame and finishes once movePlayerLerpTimeLength has
+            /// passed, at which point the container is on the play-area anchor.
             /// </summary>
             void SetCameraToStartingPosition()
             {
-                parentFsm._PlayerContainer.transform.position = MovePlayerOverTime(oldPosition, parentFsm._MinigameCameraPosition.transform.position);
-                if (Vector3.Distance(parentFsm._MinigameCameraPosition.transform.position, parentFsm._PlayerContainer.transform.position) < 0.1f)
-                {
-                    LogError("p: " + parentFsm._PlayerContainer.transform.position);
-                    LogError("newp: " + parentFsm._MinigameCameraPosition.transform.position);
+                movePlayerLerpTimer += Time.deltaTime;
+                parentFsm._PlayerContainer.transform.position = MovePlayerOverTime(oldPosition, parentFsm._MinigameCameraPosition.transform.position, movePlayerLerpTimer, movePlayerLerpTimeLength);
+                if (movePlayerLerpTimer >= movePlayerLerpTimeLength)
+                {
                     SwapState(new WaitFor_PlayState());
                 }
+            }
+
+            /// <summary>
+            /// Goes straight to PlayState. This bypasses WaitFor_PlayState, which normally hides the
+            /// intro scene, so the scene is hidden here.
+            /// </summary>
+            void SkipToPlay()
+            {
+                parentFsm._PlayerContainer.transform.position = parentFsm._MinigameCameraPosition.transform.position;
+                parentFsm._IntroScene.SetActive(false);
+                SwapState(new PlayState());
             }
 
             /// <summary>
